The custom grid of a morph shape is not buffered the way its shape type is. While the shape has no native handle, reading or writing a bit sends a zero handle to the native GetItem and SetItem, so bits set on a fresh or buffering shape are lost and reads are undefined. Bits written while the shape buffers should be kept, read back consistently, applied to the native object when storage is flushed, and carried along by the copy constructors, just as ShapeType already is.

Today the two-dimensional indexer is a thin pass-through. Its getter returns Ixvotix.VideoLab.Native.TVLMorphShape.GetItem( Get_Own_Handle(), X, Y ) and its setter calls SetItem with the same arguments. It never looks at __VCL_TMP_Storage__. The comment on the storage class admits this: it "buffers only ShapeType; the bit grid is not buffered and has no fallback when there is no handle." The file header says the same, that the grid bits always go straight to the native functions with the own handle.

That is a real gap, not just a design note. The parameterless constructor always creates storage and is given no handle of its own. The container constructors create storage whenever the container has storage, and MorphFilter's _VCL_InitializeDefaults builds its shape with the container-and-name constructor. So a shape that is still buffering is a normal state. In that state Get_Own_Handle() is often 0, and then every grid access hands a zero handle to the native layer. At best the write is dropped. At worst the native side dereferences nothing. Either way a caller who builds a custom shape before the filter is realised loses the bits.

ShapeType already shows the pattern that fits. The setter buffers when there is no handle, creating storage on first use. It writes to storage whenever storage exists and only otherwise goes native. VCL_PopulateFromStorage then clears the field and replays the assigned value, so the replay reaches the native object. The getter reads storage first. I want the grid to follow the same rules so the two halves of the shape do not drift apart during one buffering cycle.

The storage cannot be a fixed array, because nothing here knows the grid's dimensions. The native functions take only coordinates, and there is no width or height anywhere in this class. So I keep a sparse record of the bits that were actually written: a Dictionary keyed by a ulong that packs X into the high 32 bits and Y into the low 32 bits. Three small static helpers build the key and split it back, so no cast arithmetic is repeated at the use sites. Dictionary needs System.Collections.Generic, which is a new using. The Items field is initialised in the storage class itself, so every place that does new __T_VCL_TMP_STORAGE__() gets an empty record without further changes.

The new getter first consults the buffered record when storage exists. If the bit was written there, that value wins. Otherwise it falls back to the native object when a handle exists, and to false when there is neither. This differs slightly from ShapeType's getter, which returns the storage value even when unassigned. For a bit that was never written, asking the native object is the only source that can know the answer. False is the natural "not set" value when there is none. The new setter mirrors ShapeType exactly: with no handle it creates storage if needed, with storage it records the bit, and only without storage does it call SetItem with the own handle.

VCL_PopulateFromStorage already nulls __VCL_TMP_Storage__ before replaying ShapeType, and the existing comment explains why. After the ShapeType replay I add a loop over TempStorage.Items that assigns each bit through the indexer. With the field cleared and the handle non-zero, each assignment reaches SetItem on the native object. I replay the type before the bits on purpose. Switching a shape to a custom type may well reset or reshape the native grid, which is probably what happens. Writing bits afterwards keeps them from being wiped. Nothing else in that method changes, and the IDisposable handling of the old storage stays as it is.

VCL_PopulateStorage snapshots ShapeType when a handle exists. I cannot do the same for the grid, because I cannot enumerate it. I leave that method's code alone and extend its summary to say so. While storage exists, reads of unwritten bits still fall through to the live handle if it is there. That keeps the common case right: storage is made with a handle, a few bits change, storage is flushed back. If the handle is invalidated while buffering, only the bits written during buffering survive. I accept that and document it rather than invent a dimension probe.

Both copy constructors currently copy ShapeType and InternalData. When the source has storage, its buffered bits now also belong to its state, so they must come along. After InternalData is taken over, each constructor walks other.__VCL_TMP_Storage__.Items and assigns the bits through this shape's indexer. Routing through the indexer means the existing storage decision applies unchanged. If this shape has storage the bits are buffered. If it has no storage and no handle, storage is created on the first write. If it has a handle and no storage, the bits go native. A source without storage keeps its grid only in its native object, and that cannot be enumerated from here, so it is left as it is, probably with InternalData covering it. I say that in a comment next to the copy.

The two copy constructors have identical ShapeType logic. Apart from their base calls, they differ only in that the handle-based one carries comments, and I anchor each insertion on text unique to it. Placing the copy after InternalData, rather than inside the ShapeType branch, also keeps the buffered bits as the last word if the binary data ever describes a grid of its own.

VCL_DestroyIntStorge and the private Destructor need no code change. Dropping the storage object drops the dictionary with it, and the dictionary is not IDisposable. The summary on VCL_DestroyIntStorge says it clears "only this shape's buffered type". That becomes false, so it now mentions the grid bits too. The class header and the storage class comment are corrected the same way. The indexer summary no longer claims that X, Y and the handle always go unchanged to the native calls. The absence of a range check stays, and the summary keeps saying so.

A worked example. Take new MorphShape(), which has storage and no handle, and set shape[2, 3] = true. Today this calls SetItem(0, 2, 3, true), and reading shape[2, 3] calls GetItem(0, 2, 3). The value is whatever the native layer does with a zero handle. With the change, the setter records key (2 << 32) | 3, which is 8589934595, mapped to true. Reading shape[2, 3] returns true, and reading shape[0, 0] returns false without touching native code. Once a handle exists and VCL_PopulateFromStorage runs, ShapeType is not replayed because it was never assigned, and SetItem(handle, 2, 3, true) is called once.

A second example. Given source shape a, still buffering with a[5, 1] = false recorded, copy it into a new shape b whose container has storage. Today b gets only a's ShapeType and InternalData, and the explicit false at (5, 1) is gone. With the change, b's storage holds key (5 << 32) | 1 mapped to false, so after flushing, b clears that native bit just as a would have.

Callers keep the same surface. The indexer keeps its name Items, its signature and its marshalling attributes. ShowDialog, ShapeType and the constructors keep their signatures. MorphFilter's calls to VCL_DestroyIntStorge and to the container-and-name constructor behave as before, apart from the extra buffered bits. One visible difference is that reading an unwritten bit on a handle-less shape now yields false instead of a native call with handle 0. That is the point of the fix.

A test should pin down a few things. Bits written on a parameterless shape read back without native calls, and unwritten ones read false. After a handle is assigned and storage is flushed, SetItem is called once per buffered bit, after the ShapeType replay. Both copy constructors carry a buffering source's bits, including explicit false values. Coordinates whose X exceeds 16 bits do not collide with others, which checks the 32-bit packing.

@@ -3,12 +3,15 @@
  * type, a two-dimensional grid of bits for custom shapes, binary data and a native editing dialog.
  * ShapeType follows the same pattern as the filter: its value sits in a private temporary storage
  * while there is no native handle, and VCL_PopulateStorage and VCL_PopulateFromStorage move it
- * from or to the native object. The grid bits and the dialog always go straight to the native
- * TVLMorphShape functions with the own handle. Constructors that receive a container create
- * storage only when the container itself has storage, and the copy constructors take over the
- * other shape's type and binary data.
+ * from or to the native object. Grid bits written while there is storage are buffered as well
+ * and replayed to the native object together with ShapeType; otherwise they go straight to the
+ * native TVLMorphShape functions with the own handle. The dialog always goes to the native
+ * object. Constructors that receive a container create storage only when the container itself
+ * has storage, and the copy constructors take over the other shape's type, buffered grid bits
+ * and binary data.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.ComponentModel;
@@ -31,12 +34,29 @@
 		#region VCL
 
 		/// <summary>
-		/// Buffers only ShapeType; the bit grid is not buffered and has no fallback when there is
-		/// no handle.
+		/// Buffers ShapeType and the grid bits written while buffering. The grid dimensions are
+		/// not known here, so only written bits are kept, keyed by X in the high and Y in the low
+		/// 32 bits.
 		/// </summary>
 		private class __T_VCL_TMP_STORAGE__
 		{
 			public VclTmpStorage<MorphShapeType> ShapeType;
+			public Dictionary<ulong, bool> Items = new Dictionary<ulong, bool>();
+		}
+		
+		private static ulong __VCL_ItemKey__( uint X, uint Y )
+		{
+			return ( ( (ulong)X ) << 32 ) | Y;
+		}
+		
+		private static uint __VCL_ItemX__( ulong Key )
+		{
+			return (uint)( Key >> 32 );
+		}
+		
+		private static uint __VCL_ItemY__( ulong Key )
+		{
+			return (uint)( Key & 0xFFFFFFFF );
 		}
 		
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
@@ -50,6 +70,8 @@
 		/// <summary>
 		/// A snapshot of the native ShapeType is taken only when a handle exists; the storage is
 		/// created once and kept until VCL_PopulateFromStorage or VCL_DestroyIntStorge clears it.
+		/// The native grid cannot be enumerated, so no grid bits are snapshotted; only bits written
+		/// while the storage exists are kept.
 		/// </summary>
 		public override void VCL_PopulateStorage( [MarshalAs(UnmanagedType.U1)]bool InvalidateHandle  )
 		{
@@ -80,6 +102,13 @@
 				if( TempStorage.ShapeType.IsAssigned() )
 				{
 					ShapeType = TempStorage.ShapeType.Get();
+				}
+				
+				// The grid bits follow the type, so a type change on the native object cannot
+				// wipe them; with the field cleared they reach the native object as well.
+				foreach( KeyValuePair<ulong, bool> Item in TempStorage.Items )
+				{
+					this[ __VCL_ItemX__( Item.Key ), __VCL_ItemY__( Item.Key ) ] = Item.Value;
 				}
 				
 				IDisposable TempObject = TempStorage as IDisposable;
@@ -130,8 +159,10 @@
 		}
 		
 		/// <summary>
-		/// Exposed to other .NET languages as Items; X, Y and the own handle go unchanged to the
-		/// native GetItem and SetItem, and no range check is made here.
+		/// Exposed to other .NET languages as Items. Bits are buffered the same way as ShapeType:
+		/// reads try a buffered bit, then the native GetItem, then false; writes go to storage
+		/// when it exists or there is no handle, and otherwise to the native SetItem. No range
+		/// check is made here.
 		/// </summary>
 		[System.Runtime.CompilerServices.IndexerName("Items")]
 		[Browsable(false)]
@@ -142,12 +173,31 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				return Ixvotix.VideoLab.Native.TVLMorphShape.GetItem( Get_Own_Handle(), X, Y );
+				if( __VCL_TMP_Storage__ != null )
+				{
+					bool Value;
+					if( __VCL_TMP_Storage__.Items.TryGetValue( __VCL_ItemKey__( X, Y ), out Value ) )
+						return Value;
+				}
+				
+				if( Get_Own_Handle() != 0 )
+					return Ixvotix.VideoLab.Native.TVLMorphShape.GetItem( Get_Own_Handle(), X, Y );
+				
+				return false;
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				Ixvotix.VideoLab.Native.TVLMorphShape.SetItem( Get_Own_Handle(), X, Y, value );
+				// Before a handle exists the bit is buffered, and the storage is made on the
+				// first set.
+				if( Get_Own_Handle() == 0 )
+					if( __VCL_TMP_Storage__ == null )
+						__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+				if( __VCL_TMP_Storage__ != null )
+					__VCL_TMP_Storage__.Items[ __VCL_ItemKey__( X, Y ) ] = value;
+				else
+					Ixvotix.VideoLab.Native.TVLMorphShape.SetItem( Get_Own_Handle(), X, Y, value );
 			}
 		}
 		
@@ -190,7 +240,7 @@
 		#region VCL
 
 		/// <summary>
-		/// Clears only this shape's buffered type before the base class runs; the owning
+		/// Clears only this shape's buffered type and grid bits before the base class runs; the owning
 		/// MorphFilter calls this when it drops its own storage.
 		/// </summary>
 		public override void VCL_DestroyIntStorge()
@@ -257,6 +307,15 @@
 				// The same binary data object is taken over, and the setter makes this shape its
 				// owner.
 				InternalData = other.InternalData;
+				// Grid bits buffered by the source are carried over as well; a source without
+				// storage keeps its grid in the native object, which cannot be enumerated here.
+				if( other.__VCL_TMP_Storage__ != null )
+				{
+					foreach( KeyValuePair<ulong, bool> Item in other.__VCL_TMP_Storage__.Items )
+					{
+						this[ __VCL_ItemX__( Item.Key ), __VCL_ItemY__( Item.Key ) ] = Item.Value;
+					}
+				}
 				Complete = true;
 			}
 				
@@ -327,6 +386,13 @@
 					
 				}
 				InternalData = other.InternalData;
+				if( other.__VCL_TMP_Storage__ != null )
+				{
+					foreach( KeyValuePair<ulong, bool> Item in other.__VCL_TMP_Storage__.Items )
+					{
+						this[ __VCL_ItemX__( Item.Key ), __VCL_ItemY__( Item.Key ) ] = Item.Value;
+					}
+				}
 				Complete = true;
 			}
 
